Clicking a navigation sub-menu entry publishes the shared open flag twice, and the two values can contradict each other. When a click selects a sub-menu in the collapsed menu, the state first says closed and then open. When a click clears the selection in the expanded menu, it first says open and then closed. Hiding the sub-menus while the user card is open has the same problem. Anything that follows the shared state can react to the wrong value. Every value published by these actions should match what the menu shows, and the settled result must stay as it is today.

Each of the eleven sub-menu toggles does its work in two steps once the selection is settled. It writes IsSubMenuOpen through SetSharedCounterState, then calls SetNavLinkStyle, which writes the same flag again on GlobalContext.SharedCounterState.Value and dispatches ToggleSubMenuAction with it. The two steps use different rules for the same question, and that is the root of the problem.

The first rule is the negation of "the menu is collapsed and this toggle's own sub-menu is selected". The second rule says the flag is true when any listed sub-menu is selected, or when the user card, hover or a header flag is set while the menu is not collapsed. The second one matches the flag's name. The first one answers false in exactly the case where a sub-menu has just been chosen in the collapsed menu, and true in every other case, including when nothing is selected at all.

Take ToggleCustomers with _menuCollapsed true and _displaySubMenus equal to Customers after the click. The present lines compute !(true && true), so false goes through SetSharedCounterState. SetNavLinkStyle then finds Customers selected and writes true. A subscriber that sees both updates is told the sub-menu closed and then opened, although the click only opened it.

Now take the same method with the menu expanded and the selection cleared, so _displaySubMenus is None, with no card, hover or header flag set. The first expression is !(false && false), which is true, and SetNavLinkStyle then writes false. This time the transient value claims something is open at the very moment the user has closed it. Only an expanded menu with a real selection, or with one of the extra flags set, makes the two steps agree.

SetSharedCounterState probably notifies whoever follows the shared state, since it is the helper for changing that state; how it does so still has to be checked. If it does, the wrong value is not just an internal detail: a layout that sizes itself from the flag can render once for the wrong case. Even if nothing listens in between, keeping two contradictory formulas for one flag invites the next change to trust the wrong one.

Hide has a smaller version of the same defect. It clears the selection, writes false, dispatches that false, and then calls SetNavLinkStyle, which recomputes. If the menu is expanded and _userCardActif is true, the second value is true, so one call sends false followed by true. With no flag set it sends false twice, which is harmless but pointless.

The fix I want is a single source for the answer. The long expression in SetNavLinkStyle is already the one whose result survives, so I move it unchanged into ComputeIsSubMenuOpen and have SetNavLinkStyle assign its result. Because that expression keeps the same operands and the same grouping, including the collapsed check that applies only to the card, hover and header group, the value left behind after every action stays what it is now.

The toggles then call PublishSubMenuSelection, which goes through SetSharedCounterState with ComputeIsSubMenuOpen and afterwards calls SetNavLinkStyle. Replaying the two examples, the collapsed click on Customers now publishes true and then true, and the expanded click that clears the selection publishes false and then false. The number and order of updates from a toggle do not change; only the wrong first value does.

I consider dropping the SetSharedCounterState step from the toggles altogether, since SetNavLinkStyle already writes and dispatches. That would be shorter, but the helper probably notifies in a different way from Value.Dispatch, and some component may depend on that path. Keeping both steps with a consistent value removes the contradiction without betting on how the two channels differ.

The opposite choice, correcting the formula inside each toggle, is worse. Removing the negation and the collapsed check would fix the plain cases, but it would still ignore the card, hover and header flags, so clearing a sub-menu while the user card is open in the expanded menu would publish false and then true. It would also leave eleven copies to keep in step with the shared expression.

For Hide I go the other way and remove the early write and dispatch. That pair does not use SetSharedCounterState; it uses the same assignment and the same action that SetNavLinkStyle performs immediately afterwards, so the remaining call covers it entirely. The visible difference is one ToggleSubMenuAction per call instead of two. With the user card open in the expanded menu the only value sent is true, which is also where the state ends today.

The clearing assignments just above each toggle's publishing step are correct, so I leave them alone, and the toggles keep their names and empty parameter lists. The component also has click handlers with matching names that take MouseEventArgs, and they are unaffected by a change inside these bodies. The comments do need attention: the summary at the top describes the old two-step computation, the remark in ToggleCustomers explains the inverted formula, and the advice about adding new DisplaySubMenus values has to sit with the expression rather than with the dispatching method.

One point deserves care. ComputeIsSubMenuOpen reads the component's fields, not the state object handed to the SetSharedCounterState callback. The present callback also reads _menuCollapsed and _displaySubMenus from the component, so the timing of those reads does not shift, and the selection is already final when the callback is built. SetNavLinkStyle evaluates the same expression right after, so the two results can differ only if something handling the first update changes one of those fields, which would be a genuine change worth publishing.

A test should record every value of the flag, not only the last one, because the last one is already right. For each of the eleven entries it should select in the collapsed menu and expect only true, then clear in the expanded menu with no other flag set and expect only false. A further case should clear while the user card is open in the expanded menu and expect true throughout. For Hide, it should check that exactly one ToggleSubMenuAction goes out, carrying false when nothing else is active and true when the card is still open.

@@ -3,9 +3,10 @@
  * flag, dispatches an initial shared counter state carrying the language taken from the current
  * culture, and for authenticated users initializes the view model, loads stored top company codes
  * and reconciles the theme. Each Toggle method selects or clears one sub-menu in _displaySubMenus
- * and sets IsSubMenuOpen through SetSharedCounterState. It then calls SetNavLinkStyle, which
- * recomputes IsSubMenuOpen on GlobalContext.SharedCounterState.Value from the selection and the
- * hover, card and header flags, and dispatches ToggleSubMenuAction with it.
+ * and publishes IsSubMenuOpen through PublishSubMenuSelection. The value always comes from
+ * ComputeIsSubMenuOpen, which derives it from the selection and the hover, card and header flags.
+ * SetNavLinkStyle stores that value on GlobalContext.SharedCounterState.Value and dispatches
+ * ToggleSubMenuAction with it.
  */
 using Blazored.LocalStorage;
 using Discovery.BusinessLogic.Helper;
@@ -201,16 +202,7 @@
             _displaySubMenus = DisplaySubMenus.None;
         }
 
-        SetSharedCounterState(s =>
-        {
-            // False only when collapsed with Customers selected. Collapsed gives
-            // !(true&&true)=false; expanded gives true. The value SetNavLinkStyle dispatches
-            // afterwards is recomputed from the fields alone.
-            s.IsSubMenuOpen = !(_menuCollapsed && _displaySubMenus == DisplaySubMenus.Customers);
-            return s;
-        });
-
-        SetNavLinkStyle();
+        PublishSubMenuSelection();
     }
 
     protected void ToggleProspect()
@@ -226,13 +218,7 @@
             _displaySubMenus = DisplaySubMenus.None;
         }
 
-        SetSharedCounterState(s =>
-        {
-            s.IsSubMenuOpen = !(_menuCollapsed && _displaySubMenus == DisplaySubMenus.Prospect);
-            return s;
-        });
-
-        SetNavLinkStyle();
+        PublishSubMenuSelection();
     }
 
     protected void ToggleMyActivity()
@@ -246,13 +232,7 @@
             _displaySubMenus = DisplaySubMenus.None;
         }
 
-        SetSharedCounterState(s =>
-        {
-            s.IsSubMenuOpen = !(_menuCollapsed && _displaySubMenus == DisplaySubMenus.MyActivity);
-            return s;
-        });
-
-        SetNavLinkStyle();
+        PublishSubMenuSelection();
     }
 
     protected void ToggleSoftwareOnline()
@@ -266,13 +246,7 @@
             _displaySubMenus = DisplaySubMenus.None;
         }
 
-        SetSharedCounterState(s =>
-        {
-            s.IsSubMenuOpen = !(_menuCollapsed && _displaySubMenus == DisplaySubMenus.OnlineSoftware);
-            return s;
-        });
-
-        SetNavLinkStyle();
+        PublishSubMenuSelection();
     }
 
     protected void ToggleAccessOnlineSoftware()
@@ -286,13 +260,7 @@
             _displaySubMenus = DisplaySubMenus.None;
         }
 
-        SetSharedCounterState(s =>
-        {
-            s.IsSubMenuOpen = !(_menuCollapsed && _displaySubMenus == DisplaySubMenus.AccessOnlineSoftware);
-            return s;
-        });
-
-        SetNavLinkStyle();
+        PublishSubMenuSelection();
     }
 
     protected void ToggleCustomerTrainings()
@@ -306,13 +274,7 @@
             _displaySubMenus = DisplaySubMenus.None;
         }
 
-        SetSharedCounterState(s =>
-        {
-            s.IsSubMenuOpen = !(_menuCollapsed && _displaySubMenus == DisplaySubMenus.CustomersTrainings);
-            return s;
-        });
-
-        SetNavLinkStyle();
+        PublishSubMenuSelection();
     }
 
     protected void ToggleRessources()
@@ -326,13 +288,7 @@
             _displaySubMenus = DisplaySubMenus.None;
         }
 
-        SetSharedCounterState(s =>
-        {
-            s.IsSubMenuOpen = !(_menuCollapsed && _displaySubMenus == DisplaySubMenus.Ressources);
-            return s;
-        });
-
-        SetNavLinkStyle();
+        PublishSubMenuSelection();
     }
 
     protected void ToggleAssistance()
@@ -346,31 +302,45 @@
             _displaySubMenus = DisplaySubMenus.None;
         }
 
-        SetSharedCounterState(s =>
-        {
-            s.IsSubMenuOpen = !(_menuCollapsed && _displaySubMenus == DisplaySubMenus.Assistance);
-            return s;
-        });
-
-        SetNavLinkStyle();
+        PublishSubMenuSelection();
     }
 
     /// <summary>
     /// Any new DisplaySubMenus value that should count as an open sub-menu must be added to this
     /// expression.
     /// </summary>
-    private void SetNavLinkStyle()
+    private bool ComputeIsSubMenuOpen()
     {
         // True when any of the eleven listed sub-menus is selected. It is also true when the card,
         // hover or either header flag is set, but only if the menu is not collapsed. The && binds
         // only to that parenthesised group, so a selected sub-menu counts even when collapsed.
-        GlobalContext.SharedCounterState.Value.IsSubMenuOpen =
+        return
                 _displaySubMenus == DisplaySubMenus.Customers || _displaySubMenus == DisplaySubMenus.Prospect ||
                 _displaySubMenus == DisplaySubMenus.Assistance || _displaySubMenus == DisplaySubMenus.MyActivity ||
                 _displaySubMenus == DisplaySubMenus.OnlineSoftware || _displaySubMenus == DisplaySubMenus.AccessOnlineSoftware ||
                 _displaySubMenus == DisplaySubMenus.CustomersTrainings || _displaySubMenus == DisplaySubMenus.Ressources ||
                 _displaySubMenus == DisplaySubMenus.TechnicalSupport || _displaySubMenus == DisplaySubMenus.PrescriberRessources || _displaySubMenus == DisplaySubMenus.Formations ||
                 ((_userCardActif || _hoveredCollapsedMenu || _isHeaderSearchActive || _isHeaderMenuActive) && !_menuCollapsed);
+    }
+
+    /// <summary>
+    /// Called by the sub-menu toggles once _displaySubMenus holds its new value. Both updates carry
+    /// the same computed flag, so the shared state never announces the opposite of the selection.
+    /// </summary>
+    private void PublishSubMenuSelection()
+    {
+        SetSharedCounterState(s =>
+        {
+            s.IsSubMenuOpen = ComputeIsSubMenuOpen();
+            return s;
+        });
+
+        SetNavLinkStyle();
+    }
+
+    private void SetNavLinkStyle()
+    {
+        GlobalContext.SharedCounterState.Value.IsSubMenuOpen = ComputeIsSubMenuOpen();
 
         // The action is dispatched with the value just written, so the stored flag and the
         // action's payload match.
@@ -405,10 +375,7 @@
         }
 
         _displaySubMenus = DisplaySubMenus.None;
-        GlobalContext.SharedCounterState.Value.IsSubMenuOpen = false;
-        // A false value is dispatched first, then SetNavLinkStyle dispatches again. The second
-        // value can be true if the card, hover or a header flag is still set.
-        GlobalContext.SharedCounterState.Value.Dispatch(new ToggleSubMenuAction(GlobalContext.SharedCounterState.Value.IsSubMenuOpen));
+        // Dispatches once. The value can still be true if the card, hover or a header flag is set.
         SetNavLinkStyle();
     }
 
@@ -423,13 +390,7 @@
             _displaySubMenus = DisplaySubMenus.None;
         }
 
-        SetSharedCounterState(s =>
-        {
-            s.IsSubMenuOpen = !(_menuCollapsed && _displaySubMenus == DisplaySubMenus.PrescriberRessources);
-            return s;
-        });
-
-        SetNavLinkStyle();
+        PublishSubMenuSelection();
     }
 
     protected void ToggleFormations()
@@ -443,13 +404,7 @@
             _displaySubMenus = DisplaySubMenus.None;
         }
 
-        SetSharedCounterState(s =>
-        {
-            s.IsSubMenuOpen = !(_menuCollapsed && _displaySubMenus == DisplaySubMenus.Formations);
-            return s;
-        });
-
-        SetNavLinkStyle();
+        PublishSubMenuSelection();
     }
 
     protected void ToggleTechnicalSupport()
@@ -463,13 +418,7 @@
             _displaySubMenus = DisplaySubMenus.None;
         }
 
-        SetSharedCounterState(s =>
-        {
-            s.IsSubMenuOpen = !(_menuCollapsed && _displaySubMenus == DisplaySubMenus.TechnicalSupport);
-            return s;
-        });
-
-        SetNavLinkStyle();
+        PublishSubMenuSelection();
     }
 
     private void ChangeMenuState()
